The row colors in the class table are meant to show which rows share a code, but they stop being reliable. An active class that follows a disabled one with the same code turns gray and looks disabled. Saving a row can turn it white in the middle of a blue group, and removing a group can leave two different codes side by side in one color. Only disabled classes should be gray. Groups should alternate white and light blue after loading, saving and removing, with a wholly disabled group still taking its turn in the alternation.

The table uses color to say two things at once: whether a class is disabled, and which consecutive rows share a code. Today both pass through one piece of state, _lastItemInserted, and its BackColor is read back to decide the color of the next row. That only works while the last item's color really is a band color, and while rows are always processed from top to bottom. Neither condition holds.

The first failure is in OnItemFill itself. A row whose status is Constants.Status.Disable is painted Color.LightGray after its band color is chosen, and the item is then stored in _lastItemInserted. When the next row has the same code it copies the BackColor of the stored item, which is now gray. An active class therefore inherits the look of a disabled one, and the gray travels through the rest of that run.

A concrete input shows it. Take four rows: code A active, A disabled, A active, B active. The present lines give white, gray, gray, light blue. The third row is wrong, because that class is active. What I want is white, gray, white, light blue, where the band of code A carries on underneath the disabled row.

The second failure concerns saving. OnRowUpdateRequest calls UpdateRow for a single row, and UpdateRow probably goes through OnItemFill, since otherwise the day-of-week name would not be put back. At that moment _lastItemInserted is null, because the previous fill or update cleared it, so the row takes the white branch. With codes A, B, B, C the fill gives white, blue, blue, white, and saving the second row turns it white, so it seems to belong to A while its sibling stays blue.

The third failure is removal. OnRowRemoved only reports whether the class was deleted, and no color is reconsidered there. With codes A, B, C colored white, blue, white, removing B leaves A and C next to each other, both white, as if they shared a code. Unless the caller reloads the page afterwards, that stays on screen.

One option is to keep the incremental approach and store the band color apart from the item color. That would fix the gray problem, but not the other two, because a single row being filled knows nothing about its neighbors. Seeding the state from the row above before an update would help a save that keeps the code, but a changed code can also alter every band below it. The color of a row depends on all the runs above it, so the honest source is the table as a whole.

Another option is to call RefreshTable after every save or removal. It would probably bring the colors back, but at the price of another query, and it could lose the selection and the edit panel that OnRowUpdateRequest has just refreshed. The codes are already in the CODE_CORRECT subitems, so nothing needs to be fetched to repaint.

So I split the two meanings. OnItemFill keeps replacing the day-of-week value and settles only what the row itself can tell: gray when disabled, white otherwise. A separate pass, PaintCodeBands, walks the items from top to bottom, remembers the previous code and the current band color, and toggles the color whenever the code changes. A gray item keeps its gray, but its code still takes part in the comparison, so the band continues correctly past it. With no state surviving between calls, _lastItemInserted has no further use.

The start of the pass needs a little care. I begin with the light blue as the current band and a null previous code, so the first item always counts as a change and toggles to white, which matches the present starting color. A ListViewSubItem returns an empty string rather than null for missing text, so an empty code in the first row also counts as a change. I compare the Text of the subitem, which separates the same values as its ToString does.

One result differs on purpose beyond the faults above. With A active, B disabled, C active, the present lines give white, gray, light blue, because gray is not the blue value and the toggle goes to blue. In the new pass B uses up the blue turn under its gray, so C comes out white. The gray row still separates A from C, and the alternation now depends only on the order of the codes and not on which classes are disabled, so disabling a class does not recolor the groups below it.

For removal, OnRowRemoved returns the flag first and the caller probably takes the item out afterwards, so the item is most likely still in the table when I repaint. The pass therefore accepts the row about to leave and skips the item whose Tag is that same DataRow. GetSelectedRow reads the Tag as a DataRow, so I expect the references to match. If they did not, the item would merely be counted and the colors would stay as they were. When the user declines or the deletion fails, the flag is false and nothing is repainted.

The pass relies on FillTable and UpdateRow having finished with the items when they return. The present code already clears its state right after those calls on the same assumption, so I am not adding a new one. I wrap the loop in BeginUpdate and EndUpdate with a finally, and assign a color only when it differs, to avoid needless repainting. This assumes dlvTable is a ListView descendant, which its SelectedItems and ListViewItem use strongly suggest.

Some comments have to follow the behavior. The summary at the top of the source ties the bands to clearing _lastItemInserted, and the remark beside the CODE_CORRECT column says that OnItemFill does the comparison. Both would become false, so I correct them. The two band colors and the gray get names, since the fill and the pass must agree on the gray: that is how the pass recognizes a disabled row.

A test should pin the colors for the sequences above: A, disabled A, A, B after a load; A, B, B, C after saving the second row, which must stay blue; and A, B, C after removing B, where C must become light blue. It should also cover saving a row with a new code, which moves the bands below it, and switching a class between active and disabled, which must change that row alone. A refused removal should leave every color as it was.

@@ -3,7 +3,8 @@
  * a collapsible waiting-list subtable, a status combo box and a details button on the toolbar.
  * Table fills and page counts both send the filter panel's values, plus the status held in the
  * selected combo item's Tag, to PupilClass queries. Rows are colored in bands by runs of equal
- * code, which depends on _lastItemInserted being cleared before each fill or row update. Removal
+ * code: OnItemFill marks the disabled rows in gray, and PaintCodeBands colors the others by
+ * walking the whole table after each fill, row update or removal. Removal
  * and details go through PermissionManager.Instance.Evaluate, and removal reports its outcome
  * through _wasPupilClassRemoved.
  */
@@ -55,9 +56,19 @@
             new QueuePupilSubTableControl();
 
         /// <summary>
-        /// Previous item filled into the table; null makes the next item start a new band in white.
-        /// </summary>
-        private ListViewItem _lastItemInserted;
+        /// Color of the first band of equal codes, and of every second band after it.
+        /// </summary>
+        private static readonly Color PlainBandColor = Color.White;
+        /// <summary>
+        /// Color of the bands that alternate with PlainBandColor.
+        /// </summary>
+        private static readonly Color TintedBandColor = Color.FromArgb(207, 226, 243);
+        /// <summary>
+        /// Color of disabled classes. PaintCodeBands recognizes a disabled row by it, so it must
+        /// differ from both band colors.
+        /// </summary>
+        private static readonly Color DisabledRowColor = Color.LightGray;
+
         /// <summary>
         /// Written by RemovePupilClass and read by OnRowRemoved after Evaluate returns.
         /// </summary>
@@ -163,8 +174,8 @@
                                                -1L, _filter.LevelId, -1L, -1L,
                                                _filter.DayOfWeek, Convert.ToInt32(((ToolStripMenuItem)_cmbPupilClassStatusFilter.SelectedItem).Tag),
                                                 ""), false);
-            // Cleared after the fill so banding in the next fill starts again from white.
-            _lastItemInserted = null;
+            // The bands depend on the order of the rows, so they are painted once all are present.
+            PaintCodeBands(null);
             // Não está sendo usado ordenação
             return -1;
         }
@@ -207,8 +218,8 @@
             // Atualiza os controles
             _editControl.InputDataRow = row;
 
-            // Cleared so the banding of later fills does not continue from a stale item.
-            _lastItemInserted = null;
+            // The code or the status may have changed, which can also affect the rows below.
+            PaintCodeBands(null);
         }
 
         /// <summary>
@@ -235,39 +246,75 @@
         }
 
         /// <summary>
-        /// Replaces the stored day-of-week value with its name, then chooses the color. The first
-        /// item is white; an item whose code subitem string equals the previous one keeps its
-        /// color, otherwise the color toggles between white and light blue (207, 226, 243).
-        /// Example: codes A, A, B give white, white, blue.
+        /// Replaces the stored day-of-week value with its name, then sets the part of the color
+        /// that depends on this row alone: gray for a disabled class, white for any other. The
+        /// band color depends on the neighboring rows and is set later by PaintCodeBands.
         /// </summary>
         protected override void OnItemFill(ListViewItem item, DataRow row)
         {
-            var codeActual = item.SubItems["CODE_CORRECT"].ToString();
             item.SubItems["DAY_OF_WEEK"].Text = Constants.DaysOfWeekConst.GetNameByValue(row["DAY_OF_WEEK"]);
 
-            if (_lastItemInserted == null)
-            {
-                item.BackColor = Color.White;
+            if (row["status"].Equals(Constants.Status.Disable))
+            {
+                item.BackColor = DisabledRowColor;
             }
             else
             {
-
-                var codeLast = _lastItemInserted.SubItems["CODE_CORRECT"].ToString();
-                if (codeActual == codeLast)
-                    item.BackColor = _lastItemInserted.BackColor;
-                else
-                    item.BackColor = _lastItemInserted.BackColor == Color.FromArgb(207, 226, 243) ? Color.White : Color.FromArgb(207, 226, 243);
-            }
-            
-            // Disabled rows turn gray. Because the gray item becomes _lastItemInserted, a
-            // following row with the same code also becomes gray, and a different code after gray
-            // becomes light blue, since gray is not the blue value.
-            if (row["status"].Equals(Constants.Status.Disable))
-            {
-                item.BackColor = Color.LightGray;
-            }
-            
-            _lastItemInserted = item;
+                item.BackColor = PlainBandColor;
+            }
+        }
+
+        /// <summary>
+        /// Colors the table in bands, from top to bottom. The first band is white and the color
+        /// toggles each time the code differs from the one in the row above. Disabled rows stay
+        /// gray but still count for the bands, so the rows after them get the right color.
+        /// Example: codes A, A (disabled), A, B give white, gray, white, blue.
+        /// </summary>
+        /// <param name="removedRow">
+        /// Row that is about to leave the table and must not count for the bands, or null when
+        /// every row stays.
+        /// </param>
+        private void PaintCodeBands(DataRow removedRow)
+        {
+            // With no previous code the first row always toggles, so the first band is white.
+            string previousCode = null;
+            var bandColor = TintedBandColor;
+
+            dlvTable.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in dlvTable.Items)
+                {
+                    if (removedRow != null && ReferenceEquals(item.Tag, removedRow))
+                    {
+                        continue;
+                    }
+
+                    var code = item.SubItems["CODE_CORRECT"].Text;
+                    if (code != previousCode)
+                    {
+                        bandColor = bandColor == PlainBandColor ? TintedBandColor : PlainBandColor;
+                        previousCode = code;
+                    }
+
+                    PaintItem(item, bandColor);
+                }
+            }
+            finally
+            {
+                dlvTable.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gives the item its band color, unless it is a disabled row or already has that color.
+        /// </summary>
+        private static void PaintItem(ListViewItem item, Color bandColor)
+        {
+            if (item.BackColor != DisabledRowColor && item.BackColor != bandColor)
+            {
+                item.BackColor = bandColor;
+            }
         }
 
         /// <summary>
@@ -278,6 +325,13 @@
         {
             _wasPupilClassRemoved = false;
             PermissionManager.Instance.Evaluate(() => this.RemovePupilClass(dataRow));
+
+            // The item may still be in the table here, so its row is left out of the bands;
+            // otherwise the groups above and below it could end up with the same color.
+            if (_wasPupilClassRemoved)
+            {
+                PaintCodeBands(dataRow);
+            }
 
             return _wasPupilClassRemoved;
         }
@@ -287,7 +341,7 @@
             AddColumnField("ROOM_NAME", "Local", 100);
             AddColumnField("NAME", "Atividade", 100);
             AddColumnField("LEVEL_NAME", "Nível", 100);
-            // OnItemFill compares this column between consecutive items to form the color bands.
+            // PaintCodeBands compares this column between consecutive items to form the color bands.
             AddColumnField("CODE_CORRECT", "Código", 50);
             AddColumnField("DAY_OF_WEEK", "Dia da Semana", 100);
             AddColumnField("HORARIO", "Horário", 100);
